The move-in schedule ignores the interval it is given. `setMoveInPeopleParameters` takes a delay for the next newcomer and an interval for the ones after it, but only the delay is kept. From then on, every later newcomer also arrives after that first delay. A tutorial that wants one quick newcomer followed by a slower pace gets a stream of quick ones instead.

The delay should apply to the next arrival only. Each newcomer after that should wait the given interval. Resetting the parameters should bring both timings back to the default.

Today the manager counts time in `Update` toward `moveInDelay`. When the timer reaches it, the timer returns to zero and `arrive()` puts a newcomer at the stop sign. The timer only runs while nobody is waiting and the schedule is not paused, so the wait is measured from the moment the previous newcomer moves in or is removed. `setMoveInPeopleParameters(delay, vipRate, interval, profession)` overwrites `moveInDelay` with `delay`, zeroes the timer and stores the profession. The `interval` argument is read nowhere. `resetMoveInPeopleParameters` puts `moveInDelay` back to `defaultMoveInDelay` and the profession back to `valueHolder`.

The cause is plain. There is a single field for two different waits, and the one that would hold the interval does not exist. Whatever the caller passes as `delay` becomes the permanent spacing between newcomers until someone resets it. The comment above the setter even says it sets when the next newcomer comes, in the singular, and the signature separates the two values. The intent is clearly a first wait followed by a steady rhythm.

Take a tutorial that calls `setMoveInPeopleParameters(3f, rate, 30f, beekeeper)`. Under the present lines, the first beekeeper appears 3 seconds later. Once it is dragged into a house, the next one appears 3 seconds after that, then 3 more, and so on. Under the intended behaviour, the first arrives after 3 seconds and each following one after 30 seconds of nobody waiting.

I want a second float beside `moveInDelay` that holds the spacing after the next arrival, initialised to `defaultMoveInDelay` like the delay itself. The setter stores `interval` there. In `Update`, at the moment a newcomer arrives, `moveInDelay` takes the value of that interval field. That way `moveInDelay` keeps its existing meaning as the wait until the next newcomer, and the timer logic stays exactly as it is: compare, zero, arrive. The only difference is what the target becomes once it has been reached.

I considered keeping `moveInDelay` fixed and adding a flag that says whether the first arrival has happened yet. `Update` would then pick between delay and interval on every frame. That adds a third piece of state to keep in step with the setter and the reset. Swapping the target once at arrival needs no flag. A setter call always re-arms the short delay for exactly one arrival, whatever happened before.

The reset has to restore both fields. If it only restored `moveInDelay`, a reset after a custom schedule would give one newcomer at the default pace. After that, `Update` would copy the stale custom interval back in, and the old rhythm would quietly return. With both fields set to `defaultMoveInDelay`, the reset really means default from now on.

With the defaults, nothing changes. Both fields start at `defaultMoveInDelay`, so swapping one for the other at arrival is a no-op. The game runs for `defaultMoveInDelay` and expects a newcomer, and after a reset it runs for `defaultMoveInDelay + 1f` and expects a `valueHolder` newcomer. Those expectations hold as before, because in both cases every wait is still ten seconds.

I am leaving the timer alone in the reset, as it is today. A reset in the middle of a countdown keeps the time already elapsed, and the remaining wait is measured against the default. Changing that would alter when the post-reset newcomer shows up, and it is not what this fix is about. The setter keeps zeroing the timer, so a fresh schedule always counts its delay from the call.

Several cases are worth walking through. If the setter is called while a newcomer is already waiting at the stop sign, the timer is frozen until that newcomer moves in. The new `delay` then applies to the one after it, and the interval to those that follow. This matches how the delay already behaves. If the waiting newcomer is removed through `removePeople`, the timer restarts from zero against whatever `moveInDelay` holds at that point. That is the interval if the delay has already been used. Pausing and resuming do not touch either field, so a paused schedule resumes with the same pending wait. An interval of zero or less makes a newcomer appear on the first frame after the previous one settles. That is the same thing a zero delay does today, and since only one newcomer can wait at a time, it cannot flood the stop sign.

`vipRate` stays unused. Its meaning probably belongs to the entering AI's VIP sequence, which the tutorials read through `AIenterTribe`. Giving it a meaning here would be guesswork and could change which professions arrive. The profession handling is also untouched: the stored profession still goes to every newcomer until the next reset.

Callers keep the same signature and the same results when they pass equal delay and interval values. Only callers that pass a different interval see a change, and that change is the point. Nothing outside this class reads the timing fields.

A test should call the setter with a short delay and a long interval, for example 2 and 30. It should run just past 2 seconds and find a newcomer, then drop it onto a house with room. Running 29 seconds should leave `newPeople` null, and running one more second should produce the next newcomer. A second case should set a custom schedule, let one newcomer arrive and settle, reset, and check that the following newcomers come every `defaultMoveInDelay` seconds rather than at the custom interval.

@@ -18,6 +18,7 @@
 
 	public const float defaultMoveInDelay = 10f;
 	private float moveInDelay = defaultMoveInDelay;	// 다음 새 사람까지 (초)
+	private float moveInInterval = defaultMoveInDelay;	// 그 다음부터 새 사람 사이 (초)
 	private float moveInTimer;
 
 	public void pauseMoveInPeople()
@@ -30,10 +31,11 @@
 		moveInPaused = false;
 	}
 
-	// 다음 새 사람이 오는 때와 직업
+	// 다음 새 사람이 오는 때, 그 뒤의 간격과 직업
 	public void setMoveInPeopleParameters(float delay, float vipRate, float interval, People.Profession profession)
 	{
 		moveInDelay = delay;
+		moveInInterval = interval;
 		moveInTimer = 0f;
 		moveInProfession = profession;
 	}
@@ -41,6 +43,7 @@
 	public void resetMoveInPeopleParameters()
 	{
 		moveInDelay = defaultMoveInDelay;
+		moveInInterval = defaultMoveInDelay;
 		moveInProfession = People.Profession.valueHolder;
 	}
 
@@ -51,6 +54,7 @@
 		moveInTimer += Time.deltaTime;
 		if (moveInTimer >= moveInDelay) {
 			moveInTimer = 0f;
+			moveInDelay = moveInInterval;	// 다음부터는 간격대로
 			newPeople = arrive();
 		}
 	}
